The form upgrade step changes live data as soon as it runs: across every virtual server in the farm it adds missing columns to form lists and writes version numbers into items. Uninstall does nothing, so an administrator cannot look first and cannot go back. Let the step be run in a report mode, switched on by a boolean property called ReportOnly that is off by default. It should then write to the log which columns and which items would change, with the version each item would get, and change nothing. Normal runs and existing installer configurations must behave as they do today.

Install takes a log writer, opens the farm's global admin object and loops over all virtual servers. When it meets a form list without SVDescription or SVVersion, it writes a line and calls fields.Add straight away. When an item's SVVersion does not parse as an int, it assigns the version and calls item.Update in the same catch block. Finding a gap and filling it are one action, so the only way to learn what the step would touch is to let it touch it.

That matters more here than in a step with a narrow target, because the reach is the whole farm and Uninstall has an empty body. The log of a real run is also thin as a record of what happened to the data: every stamped item produces the same sentence about updating the 'SVVersion' column, with neither the item nor the number in it. An administrator who wants to check the numbers before they are stored needs both.

I want a boolean property, ReportOnly, false unless set. A second Install overload or a constructor argument would not serve as well. The installer class names this step in an XmlInclude attribute, so steps are probably read from and written to XML, and a public read/write property is what that serializer picks up. Configuration without the element simply leaves the field at false. I also mark the property with DefaultValue(false), which makes the serializer leave the element out while the option is off, so what gets written for an ordinary step keeps its present shape. The attribute needs System.ComponentModel.

The other design the code suggests is a separate walk that only inspects. I reject that, because it would duplicate the template test, the column search and the parse rule, and the two copies could drift until the report no longer predicted the run. Keeping one walk and branching only at the point of writing means the same decisions lead to both the report and the change.

There are three writes: two column additions and one item update. The column additions differ only in the title, so I put them behind one private method, AddTextColumn, which either reports or adds. The item update goes into SetVersion in the same way. Each method checks the flag first and returns after logging, so in report mode neither fields.Add, the assignment to item["SVVersion"], nor item.Update is reached. The note about the third argument meaning "not required" belongs next to fields.Add, so it moves there.

Take a list that has SVDescription but lacks SVVersion, holding an item with ID 7, where the version handed to the items is 3. Under the present lines the log says "Adding the 'SVVersion' column.", the column is created, the item's empty value fails to parse, 3 is stored and the generic updating sentence follows. With ReportOnly set, the log says "Would add the 'SVVersion' column." and then "Would set the 'SVVersion' column of item 7 to 3.", and both list and item stay as they were. With it off, the first sequence is unchanged, down to the log text. An item already holding "5" parses in either mode, so it is neither stamped nor mentioned.

The awkward case is that same missing column. In a real run it exists by the time items are read, whereas in a report it does not. Reading item["SVVersion"] then probably throws an argument exception; if it returned null instead, Convert.ToString would give an empty string and int.Parse would throw. Both happen inside the try, and both land in the catch, so every item of such a list is reported. That is the right answer, since a freshly added column would be empty for all of them. I say so in the comment beside the parse, because it is not obvious.

Exceptions keep their present path in a normal run. item.Update is still called from within the catch block, one method deeper, so a failure there leaves the item loop just as it does now. A report cannot foresee such failures: an item that refuses to be updated still appears as one that would be set. The promise is what the step would attempt, not that each write would succeed.

I also have Install write one line at the start when the option is on, stating that nothing is changed. The "Would" wording already tells the two kinds of log apart, but a farm with no gaps would otherwise give a log that looks the same in both modes. The opening file comment describes the step as always adding and stamping, so it needs a sentence on the new mode.

Tests should pin that a new instance has ReportOnly false, that XML without the element deserializes to false, and that serializing a default instance does not emit it. Against a test farm, a report over a list lacking both columns should leave its fields and items untouched while naming each item ID and version, and a normal run afterwards should change exactly those items. An item with an integer SVVersion should be absent from the report and keep its value.

@@ -5,8 +5,12 @@
  * as an int then gets the UIVersion of the file "Forms/<list title>.xsn" in that web. Errors are
  * logged and skipped separately at web, site and virtual server level, so a failure stops only
  * that branch of the walk. Each web and site the loops open is disposed in a finally.
+ *
+ * With ReportOnly set the walk is the same, but missing columns and versions are only written
+ * to the log and no list or item is changed.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -17,10 +21,27 @@
 
 		private const int FormListTemplate = 32111;
 
+		private bool reportOnly = false;
+
 		public InstallationStepUpgradeFormsImpl() {
 		}
 
+		// When true, Install only logs the columns it would add and the items it would
+		// update. The default value keeps the element out of the XML while the option is off.
+		[DefaultValue(false)]
+		public bool ReportOnly {
+			get {
+				return reportOnly;
+			}
+			set {
+				reportOnly = value;
+			}
+		}
+
 		public void Install(TextWriter theLog) {
+			if ( reportOnly ) {
+				theLog.WriteLine("Report only: missing columns and versions are listed, nothing is changed.");
+			}
 			SPGlobalAdmin farm = new SPGlobalAdmin();
 			SPVirtualServerCollection virtualServers = farm.VirtualServers;
 			foreach ( SPVirtualServer virtualServer in virtualServers ) {
@@ -56,14 +77,10 @@
 												}
 											}
 											if ( addDescription ) {
-												theLog.WriteLine("Adding the 'SVDescription' column.");
-												// The third argument false adds the column as not
-												// required.
-												fields.Add("SVDescription",SPFieldType.Text,false);
+												AddTextColumn(fields,"SVDescription",theLog);
 											}
 											if ( addVersion ) {
-												theLog.WriteLine("Adding the 'SVVersion' column.");
-												fields.Add("SVVersion",SPFieldType.Text,false);
+												AddTextColumn(fields,"SVVersion",theLog);
 											}
 											
 											SPFile file = web.GetFile(@"Forms/" + fileName);
@@ -87,14 +104,14 @@
 													SPListItem item = theList.Items[l];
 													try {
 														// Items whose SVVersion is empty or not an int make
-														// the parse throw. The catch then sets them to the
-														// file's version, so existing int values are kept.
+														// the parse throw. The catch then passes them to
+														// SetVersion, so existing int values are kept.
+														// In a report the column itself may still be
+														// missing; every item then ends in the catch.
 														int versionTest = int.Parse(Convert.ToString(item["SVVersion"]));
 													}
 													catch ( Exception ) {
-														item["SVVersion"] = version;
-														item.Update();
-														theLog.WriteLine("Updating the 'SVVersion' column with the version number.");
+														SetVersion(item,version,theLog);
 													}
 												}
 											}
@@ -125,6 +142,28 @@
 			}
 		}
 
+		// Adds a text column to the list, or only logs it when ReportOnly is set.
+		private void AddTextColumn(SPFieldCollection fields, string title, TextWriter theLog) {
+			if ( reportOnly ) {
+				theLog.WriteLine("Would add the '" + title + "' column.");
+				return;
+			}
+			theLog.WriteLine("Adding the '" + title + "' column.");
+			// The third argument false adds the column as not required.
+			fields.Add(title,SPFieldType.Text,false);
+		}
+
+		// Stores the version in the item, or only logs it when ReportOnly is set.
+		private void SetVersion(SPListItem item, int version, TextWriter theLog) {
+			if ( reportOnly ) {
+				theLog.WriteLine("Would set the 'SVVersion' column of item " + item.ID + " to " + version + ".");
+				return;
+			}
+			item["SVVersion"] = version;
+			item.Update();
+			theLog.WriteLine("Updating the 'SVVersion' column with the version number.");
+		}
+
 		public void Uninstall(TextWriter theLog) {
 
 		}
